When a CDevCard is filled as a whole, through SetPayloadData, SetValues or SetDefaultValues, its subscribers are notified field by field while the rest of the card still holds old values. If a payload turns out to be unreadable partway, SetPayloadData returns false but keeps the fields it has already read.

A whole-card fill should become visible all at once. Handlers should only ever see the finished card, and an unreadable payload should leave it untouched and raise nothing. Each filled field should be announced once, including FutureData on SetValues and FutureDataLength on SetPayloadData. The single-event mode and the packet format stay as they are.

Three methods replace the whole card, and today all of them do it one property at a time. SetDefaultValues and SetPayloadData assign through the public setters, and so does SetValues for everything but FutureData. Each setter stores its value and raises PropertyChanged at once. That is right for a single assignment, but in a sequence of assignments every event except the last goes out while later fields still hold their previous values.

Take a card with ID 1, IDofDevice 10 and DeviceSlot 2, and call SetValues with a card holding 5, 20 and 4. The handler for the "ID" event reads ID 5 next to IDofDevice 10 and DeviceSlot 2, a combination that belongs to neither card. A handler that looks up the device from inside that event gets the wrong one. If the whole record is stored before the first event, the same handler reads 5, 20 and 4.

SetPayloadData has the same problem and a worse one on failure. It reads and assigns in turn, and its catch block only restores the notification flag and returns false. Suppose a card with ID 1 and DeviceSlot 3 receives a body for ID 7 that ends right after IDofDevice. The ID, the FutureData array, its length and the device are already assigned when the DeviceSlot read throws. The caller gets false and a card with ID 7 that still claims slot 3. With notifications on, the events for the fields that did get through have gone out as well.

The cause is the same in every case: there is no point at which a complete new record exists before it becomes the card. The private SDevCard struct already offers one. It is a value type, so a local copy can be filled freely and then assigned to _DevCard in a single statement. SetPayloadData can start from a copy of the stored record, decode into it, and touch the card only after the last read has succeeded. Starting from the stored record also makes isCopy simple, because an ID that is not taken keeps its current value.

I consider two alternatives. One is to keep the setters and restore a saved struct in the catch block. That repairs the failure case, but subscribers would still see mixed states and would already have been told about values that are then withdrawn. The other is to hold back events and replay them later, which needs a queue and more state in the object. Building the record first is smaller and covers both faults.

The events then need a common place. I want one private method, StoreCard, that assigns the struct and then announces ID, FutureData, FutureDataLength, IDofDevice, DeviceSlot, DevCardType and DanteChannelCount in that order. This is the order SetDefaultValues already produces. A parameter says whether the ID was taken, because SetPayloadData with isCopy true raises no "ID" event today and should not start to.

Two event differences follow, and I want both. SetValues currently writes the copied array straight to the field and never announces FutureData, so anything showing those bytes goes stale after a copy; it will now be told. SetPayloadData currently raises FutureDataLength twice, because it first sets the length to the size of the nested array and later to the value in the packet. With a 12-byte array and a packet value of 16, a subscriber sees 12 and then 16. The local record needs no such interim step, so there is one event and it reads 16.

Leaving the setters means their clamping must not be lost. Only two fields are really limited: FutureDataLength at 20971520 and DanteChannelCount at 1024. I move those limits into two small static helpers that both the setters and SetPayloadData call, so a packet carrying 5000 channels still ends up as 1024. The branches testing value < 0 in those two setters go away, since neither UInt32 nor UInt16 can be negative. SetValues copies from another card whose limited fields have already passed a clamp, so it needs none of its own.

The FutureData limit needs care too. Today the length setter caps at 20971520, so a nested array longer than that is longer than the stored length, the FutureData setter refuses it, and the old array stays while the other fields are still taken. I keep that result with an explicit size test in the decoding. The only difference is that FutureData is announced in that case too, which costs a subscriber one redundant read. A packet length smaller than the array is still stored as it comes, because correcting it would change what a received card contains.

The sendNotifications switch becomes simpler. With false, the record is assigned and the single "DevCard" event is raised; no per-field event is ever attempted, so there is nothing left to suppress. That makes _SendNotification unnecessary, and since it is private I remove it together with the test in OnPropertyChanged. It was also a blunt tool: while a silent fill was running, an unrelated property assignment from another thread would have been silenced too. An override of OnPropertyChanged in a derived class, if there is one, would no longer be called for the suppressed fields, which seems closer to what the caller asked for.

A throwing subscriber deserves a decision. Today its exception is caught in SetPayloadData and turned into false, and I leave the event calls inside the try so that this stays true. The meaning shifts a little: in that case false comes back although the card is fully stored, whereas today the remaining fields would be skipped. I prefer that to letting the exception escape to callers who have never had to expect one, and the comment in the catch block states both situations.

SetValues gains something on the side. Calling it with the card itself currently allocates a new zeroed array in the card and then copies that array onto itself, which wipes the data. Cloning the array into the local record before storing anything avoids that. The two cards still do not share an array, and a null argument still throws before anything changes. The kernel code builds its copies with new CDevCard(kernel.DevCardArray[i]), and nobody can have subscribed to an object still under construction, so those copies should come out exactly as they do now.

The guarantee has a limit. Copying the struct is not atomic across threads, so a reader on another thread can still catch it halfway. What is promised concerns event handlers and failed loads, and I would not add a lock for more than that. A handler that assigns a property while a fill is being announced now has its value kept, where today a later assignment in the same fill could overwrite it.

Tests should pin down the visible contract. A handler that records the whole card on every event should see identical, final values each time for all three methods. A truncated body should return false with every property unchanged and no event, both with and without sendNotifications. A good body should raise FutureDataLength once, omit "ID" when isCopy is true, and raise only "DevCard" in the silent mode. A channel count of 5000 in a packet should still read 1024, and a round trip through GetPayloadData should return the same fields.

@@ -2,10 +2,11 @@
  * Holds one card record (its ID, the device and slot it sits in, its type, a channel count and an
  * opaque FutureData byte block) and converts it to and from a C1Packet payload of type 0x66. Each
  * public setter clamps and validates its value, stores it in the private struct and raises
- * PropertyChanged. SetDefaultValues, SetPayloadData and most of SetValues fill the object through
- * those setters. The FutureData setter rejects arrays longer than the stored FutureDataLength, so
- * code that fills both must set the length first. SetPayloadData can silence the per-field events
- * through the shared _SendNotification flag and raise a single combined one instead.
+ * PropertyChanged. SetDefaultValues, SetValues and SetPayloadData bypass the setters: each builds a
+ * complete record, stores it in one assignment and only then raises events, so a handler never
+ * meets a half-filled card. The FutureData setter rejects arrays longer than the stored
+ * FutureDataLength, so code that fills both through the setters must set the length first.
+ * SetPayloadData can raise a single combined event instead of the per-field ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             /// </summary>
             public Byte[] FutureData;
             /// <summary>
-            /// Limit on FutureData's length, capped at 20971520 by its setter; it is also written
+            /// Length for FutureData, capped at 20971520 by ClampFutureDataLength; it is also written
             /// to the packet as its own field after the nested payload.
             /// </summary>
             public UInt32 FutureDataLength;
@@ -53,7 +54,7 @@
             public UInt16 DevCardType;
 
             /// <summary>
-            /// Kept between 0 and 1024 by the setter's clamp.
+            /// Kept between 0 and 1024 by ClampDanteChannelCount.
             /// </summary>
             public UInt16 DanteChannelCount;
         }
@@ -64,16 +65,11 @@
         /// _DevCard.X changes this instance directly.
         /// </summary>
         private SDevCard _DevCard;
-        /// <summary>
-        /// Gate checked by OnPropertyChanged; only SetPayloadData clears it, and it sets it back to
-        /// true on both success and failure.
-        /// </summary>
-        private Boolean _SendNotification = true;
 
         #region Default Constructor and Destructor
         /// <summary>
         /// Starts FutureData as an empty array instead of null, then applies the defaults through
-        /// the setters.
+        /// SetDefaultValues.
         /// </summary>
         public CDevCard()
         {
@@ -160,14 +156,7 @@
             }
             set
             {
-                if (value > 20971520)
-                {
-                    value = 20971520;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
+                value = ClampFutureDataLength(value);
                 if (this.IsValidFutureDataLength(value) == true)
                 {
                     _DevCard.FutureDataLength = value;
@@ -269,14 +258,7 @@
             }
             set
             {
-                if (value > 1024)
-                {
-                    value = 1024;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
+                value = ClampDanteChannelCount(value);
                 if (this.IsValidDanteChannelCount(value) == true)
                 {
                     _DevCard.DanteChannelCount = value;
@@ -826,38 +808,33 @@
 
         #region Public Accessors
         /// <summary>
-        /// Each default goes through its setter and raises PropertyChanged while notifications are
-        /// on. FutureData is assigned before FutureDataLength, which passes because an empty array
-        /// is never longer than any stored length.
+        /// Stores all defaults at once and then raises one PropertyChanged per field, so handlers
+        /// see the card fully reset from the first event on.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.ID = 0;
-            this.FutureData = new Byte[0];
-            this.FutureDataLength = 0;
-            this.IDofDevice = 0;
-            this.DeviceSlot = 0;
-            this.DevCardType = 0;
-            this.DanteChannelCount = 0;
-        }
-
-        /// <summary>
-        /// Allocates a fresh array and copies devcard's FutureData bytes into it, so the two
-        /// objects do not share one array. That array is written to the field directly, skipping
-        /// the setter's length check (FutureDataLength has not been copied yet) and raising no
-        /// FutureData event. The remaining fields go through their setters. A null devcard throws.
+            SDevCard card = new SDevCard();
+            card.ID = 0;
+            card.FutureData = new Byte[0];
+            card.FutureDataLength = 0;
+            card.IDofDevice = 0;
+            card.DeviceSlot = 0;
+            card.DevCardType = 0;
+            card.DanteChannelCount = 0;
+            this.StoreCard(card, true);
+        }
+
+        /// <summary>
+        /// Takes over every field of devcard at once and then raises one PropertyChanged per field,
+        /// FutureData included. The FutureData bytes are copied, so the two objects do not share
+        /// one array. A null devcard throws before anything is changed.
         /// </summary>
         public void SetValues(CDevCard devcard)
         {
-            this.ID = devcard.ID;
-            _DevCard.FutureData = new Byte[devcard.FutureData.Length];
-            // FutureData here reads the getter, which returns the array allocated just above.
-            devcard.FutureData.CopyTo(FutureData, 0);
-            this.FutureDataLength = devcard.FutureDataLength;
-            this.IDofDevice = devcard.IDofDevice;
-            this.DeviceSlot = devcard.DeviceSlot;
-            this.DevCardType = devcard.DevCardType;
-            this.DanteChannelCount = devcard.DanteChannelCount;
+            // The limited fields were clamped when devcard stored them, so they are copied as is.
+            SDevCard card = devcard._DevCard;
+            card.FutureData = (Byte[])card.FutureData.Clone();
+            this.StoreCard(card, true);
         }
 
         /// <summary>
@@ -958,7 +935,9 @@
         /// Fills this object from a type-0x66 payload, reading the fields in GetPayloadData's
         /// order; any other type returns false and changes nothing. With isCopy true, the stored ID
         /// is kept and only the other fields are taken. With sendNotifications false, the per-field
-        /// events are suppressed and one event named "DevCard" is raised at the end instead.
+        /// events are left out and one event named "DevCard" is raised at the end instead. The body
+        /// is decoded completely before anything is stored, so an unreadable body returns false,
+        /// leaves the card as it was and raises nothing.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
@@ -968,56 +947,54 @@
             {
                 try
                 {
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = false;
-                    }
+                    // All reads go into this local copy; whatever is not taken from the payload
+                    // keeps its stored value.
+                    SDevCard card = _DevCard;
                     UInt32 idx = 0;
                     // When the ID is not taken, its bytes are still skipped, so the later offsets
                     // stay aligned.
                     if (isCopy == false)
                     {
-                        this.ID = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
+                        card.ID = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
                     }
                     idx = idx + C1Packet.SizeOfUInt32;
 
                     // Decodes the nested payload and moves idx past it.
                     C1Packet.SPayload futuredataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
-                    // Setting the length to the incoming array's size first lets the FutureData
-                    // setter accept it; for example, 12 incoming bytes set the length to 12, then
-                    // the 12-byte array passes.
-                    this.FutureDataLength = (UInt32)futuredataPayload.Payload.Length;
-                    this.FutureData = futuredataPayload.Payload;
-                    // The length is then overwritten with the value carried in the packet itself.
-                    this.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
+                    // An array above the size limit is not taken; the stored one stays.
+                    if (futuredataPayload.Payload.Length <= 20971520)
+                    {
+                        card.FutureData = futuredataPayload.Payload;
+                    }
+                    // The length is the value carried in the packet itself, not the array's size.
+                    card.FutureDataLength = ClampFutureDataLength(BitConverter.ToUInt32(payload.Payload, (Int32)idx));
                     idx = idx + C1Packet.SizeOfUInt32;
-                    this.IDofDevice = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
+                    card.IDofDevice = BitConverter.ToUInt32(payload.Payload, (Int32)idx);
                     idx = idx + C1Packet.SizeOfUInt32;
-                    this.DeviceSlot = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
+                    card.DeviceSlot = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
                     idx = idx + C1Packet.SizeOfUInt16;
-                    this.DevCardType = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
+                    card.DevCardType = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
                     idx = idx + C1Packet.SizeOfUInt16;
-                    this.DanteChannelCount = BitConverter.ToUInt16(payload.Payload, (Int32)idx);
+                    card.DanteChannelCount = ClampDanteChannelCount(BitConverter.ToUInt16(payload.Payload, (Int32)idx));
                     idx = idx + C1Packet.SizeOfUInt16;
 
-                    // Re-enables notifications and sends the single combined event; when
-                    // sendNotifications is true, each setter has already raised its own.
-                    if (sendNotifications == false)
+                    // Every read has succeeded, so the card can be replaced.
+                    if (sendNotifications == true)
                     {
-                        _SendNotification = true;
+                        this.StoreCard(card, isCopy == false);
+                    }
+                    else
+                    {
+                        _DevCard = card;
                         this.OnPropertyChanged("DevCard");
                     }
 
                 }
                 catch
                 {
-                    // On any failure, such as a buffer too short for a BitConverter read,
-                    // notifications are re-enabled and false is returned. Fields assigned before
-                    // the failure keep their new values, and no combined event is raised.
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                    }
+                    // A failed read, such as a buffer too short for BitConverter, ends here before
+                    // anything was stored or raised. If a subscriber throws instead, the card has
+                    // already been stored in full.
                     retVal = false;
                 }
             }
@@ -1027,6 +1004,52 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region record assembly
+        /// <summary>
+        /// Replaces the stored record in one assignment and then raises one event per field, so
+        /// every handler reads the finished card. ID is announced only when idTaken is true.
+        /// </summary>
+        private void StoreCard(SDevCard card, Boolean idTaken)
+        {
+            _DevCard = card;
+
+            if (idTaken == true)
+            {
+                this.OnPropertyChanged("ID");
+            }
+            this.OnPropertyChanged("FutureData");
+            this.OnPropertyChanged("FutureDataLength");
+            this.OnPropertyChanged("IDofDevice");
+            this.OnPropertyChanged("DeviceSlot");
+            this.OnPropertyChanged("DevCardType");
+            this.OnPropertyChanged("DanteChannelCount");
+        }
+
+        /// <summary>
+        /// Returns the value itself up to 20971520 and 20971520 for anything above.
+        /// </summary>
+        private static UInt32 ClampFutureDataLength(UInt32 futuredatalength)
+        {
+            if (futuredatalength > 20971520)
+            {
+                futuredatalength = 20971520;
+            }
+            return futuredatalength;
+        }
+
+        /// <summary>
+        /// Returns the value itself up to 1024 and 1024 for anything above.
+        /// </summary>
+        private static UInt16 ClampDanteChannelCount(UInt16 dantechannelcount)
+        {
+            if (dantechannelcount > 1024)
+            {
+                dantechannelcount = 1024;
+            }
+            return dantechannelcount;
         }
         #endregion
 
@@ -1203,13 +1226,12 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copies the delegate to a local before the null test, so a concurrent unsubscribe cannot
-        /// leave it null between the test and the call; nothing is raised while _SendNotification
-        /// is false.
+        /// leave it null between the test and the call.
         /// </summary>
         protected virtual void OnPropertyChanged(String name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if ((handler != null) && (_SendNotification == true))
+            if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
